The target filter of the release control ability is more expensive than it needs to be. For every candidate with a status component it runs the whole general target filter first, and only afterwards asks whether this unit actually mind-controls that actor, which is almost never the case. The status question also creates garbage on each call. Since the ability is shown only while a target exists, this work probably repeats whenever the display state is refreshed. Make the filter cheap for actors this unit does not control, with the same targets accepted and the same status released on activation.

The filter has three conditions: the candidate has a status component, the base filter accepts it, and one of its statuses is a MindControlStatus whose source resolves to this unit. They are evaluated in that order. The last is by far the most selective, because a unit controls few actors, if any, yet it is asked only after the base filter has done its full job. For a unit that controls nobody, every base call on a candidate with a status component is spent on an actor that is going to be rejected anyway.

The header comment says the ability is shown only while such a target exists, so the filter serves the display as well as the moment of targeting. How often the interface asks is decided elsewhere, but it is probably often, and the usual answer is no. That makes the rejecting path the one to optimise. The base filter probably looks at things such as range and visibility, which I expect to cost more than a walk over a short status list; a profile should confirm that.

The smaller cost is the lambda given to Any. It uses this.TacticalActorBase, so it captures the instance and a new delegate is created on each call. In a filter that runs per candidate, that is steady garbage for a question a plain loop answers without any delegate. The enumerator is a separate matter: whether walking Statuses allocates depends on its declared type, and I make no claim to remove that.

So I ask the control question right after the null check and let the base filter have the last word. The three conditions are joined by a logical and, so their order does not affect the result as long as none has side effects. The null check has to stay first, because the status walk reads targetActor.Status.Statuses. The one new exposure is that statuses are now examined on actors the base filter would have turned away; the source lookup should cope with those as it does with any other actor, but that assumption is worth a look.

The coroutine searches for the same thing with the same predicate written out a second time, through FirstOrDefault. It is not hot, but if I rewrote only the filter there would be two forms of one rule, and they could drift until the filter accepted a target for which activation finds nothing. I therefore put the loop into one private method, FindControlStatus, that returns the matching status or null. The filter compares the result with null and the coroutine passes it to UnapplyStatus. The loop returns at the first match in list order, as FirstOrDefault does, so the same status is removed when there are several.

Take ten candidates that all have a status component, one of them controlled by this unit. At present the base filter runs ten times, and each candidate it accepts then costs a delegate and a status search. With the new order there are ten status walks and a single base call, for the controlled actor. If the unit controls nobody, ten base calls become none. In both cases the accepted set is identical: that one actor if the base filter allows it, or nothing.

Now take an actor whose only MindControlStatus comes from another unit. Today Any resolves its source, finds a different actor and yields false. The loop makes the same comparison, moves on and ends with null, so the filter still rejects it. Statuses of other types are skipped before their source is resolved, just as the short-circuit in the lambda does. In the coroutine, a target with no matching status still leads to UnapplyStatus receiving null, so I leave that behaviour alone.

I considered remembering the controlled actors between calls, which would avoid even the status walk. It would need invalidating whenever a control starts, expires or is broken by something else, and a stale entry would show the ability wrongly. Reordering needs no state and gets most of the benefit. The class keeps its public surface, so the achievement tracker that fetches this ability by type, and the def that targets it, are unaffected.

A test should pin the filter's answers for an actor with no status component, one with unrelated statuses, one controlled by another unit, one controlled by this unit, and one controlled by this unit that the base filter refuses. It should also check that activation removes the first matching status. The comment about rejecting actors before the base filter has to cover the second check too, and the header should say why the order matters, so nobody moves the base call back to the front by habit.

@@ -3,6 +3,10 @@
  * actors with a MindControlStatus whose source resolves to this unit, and the ability is shown
  * only while such a target exists. On activation, the coroutine plays the animation, resolves the
  * target actor, removes the first matching status and waits for the animation to end.
+ *
+ * The target filter runs for every candidate actor whenever targets are collected, and most of the
+ * time this unit controls nobody. It therefore looks for the control status first and leaves the
+ * more general base filter for the few actors that have one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +46,25 @@
 			PlayAction(ReleaseControlCrt, parameter);
 		}
 
+		// Returns the first MindControlStatus on the actor whose source resolves to this unit, or
+		// null if there is none. The target filter calls this for every candidate, so it is a plain
+		// loop that creates no delegate and resolves the source of mind control statuses only.
+		private MindControlStatus FindControlStatus(TacticalActorBase targetActor)
+		{
+			foreach (var status in targetActor.Status.Statuses)
+			{
+				if (!(status is MindControlStatus))
+				{
+					continue;
+				}
+				if (TacUtil.GetSourceTacticalActorBase(status.Source) == this.TacticalActorBase)
+				{
+					return (MindControlStatus)status;
+				}
+			}
+			return null;
+		}
+
 		private IEnumerator<NextUpdate> ReleaseControlCrt(PlayingAction action)
 		{
 			TacticalAbilityTarget abilityTarget = (TacticalAbilityTarget)action.Param;
@@ -51,9 +74,7 @@
 			TacticalActorBase targetActor =
 				abilityTarget.GetTargetActor()
 				?? this.TacticalActorBase.Map.GetTacActorAt(abilityTarget.GetWorkingPosition(), 1.2f);
-			MindControlStatus mindControlStatus =
-				targetActor.Status.Statuses.FirstOrDefault(s => s is MindControlStatus &&
-				TacUtil.GetSourceTacticalActorBase(s.Source) == this.TacticalActorBase) as MindControlStatus;
+			MindControlStatus mindControlStatus = FindControlStatus(targetActor);
 			targetActor.Status.UnapplyStatus(mindControlStatus);
 			yield return Timing.Call(WaitForActionAnimationEnd(), null);
 			yield break;
@@ -61,17 +82,17 @@
 
 		protected override bool TargetFilterPredicate(TacticalTargetData targetData, TacticalActorBase sourceActor, Vector3 sourcePosition, TacticalActorBase targetActor, Vector3 targetPosition)
 		{
-			// Actors without a status component are rejected before the base filter runs.
+			// Actors without a status component, and actors that this unit does not control, are
+			// rejected before the base filter runs. Few candidates get past the second check.
 			if (targetActor.Status == null)
 			{
 				return false;
 			}
-			if (!base.TargetFilterPredicate(targetData, sourceActor, sourcePosition, targetActor, targetPosition))
+			if (FindControlStatus(targetActor) == null)
 			{
 				return false;
 			}
-			return targetActor.Status.Statuses.Any(s => s is MindControlStatus &&
-				TacUtil.GetSourceTacticalActorBase(s.Source) == this.TacticalActorBase);
+			return base.TargetFilterPredicate(targetData, sourceActor, sourcePosition, targetActor, targetPosition);
 		}
 	}
 }
